The CC box on the ledger memo takes only one bare address at a time. A list pasted from a mail client is refused whole, with a message that doesn't say which part is wrong. An address already in the list just sits in the box, the same address in different capitals is listed twice, and adding a CC does not count as changing the memo.

Accept several addresses at once, with or without display names. Add the good ones, leave the bad ones in the box and name them. Ignore repeats regardless of case, give the dialog a way to remove a CC, and treat adding or removing one as a memo change.

The CC box is built around one address. AddCcEmailToRecipients trims the whole of CcEmail, tests that one string against _emailRegex, and adds it if it matches and isn't already in ToCCRecipients. The validation rule does the same trim and match. Neither place has any notion of a list, so the text is either a single good address or a failure.

That hurts most when someone pastes. Write A and B for two well-formed addresses and take the text "A; B". Outside a quoted local part, the pattern has no room for a semicolon or a space, and it is anchored at both ends, so the match fails. The rule returns "Entered email address is invalid.", the collection stays empty and the box keeps its text. Both addresses were fine, and the message gives no hint that the semicolon is the trouble.

Two smaller faults sit in the same method. The duplicate test is a plain Contains on strings, which is case-sensitive, while the pattern is built with RegexOptions.IgnoreCase. With A listed, typing A in other capitals adds a second entry for what is in practice the same mailbox. Typing A exactly as listed does nothing at all: the box isn't cleared and the rule reports no error, because the address is valid.

The last gap is about what counts as a change. The comment in the CcEmail setter says only the addresses that are added count as memo content, yet the method that adds them tells nobody. A user whose only change is a CC would probably not be seen as having altered the memo. The dialog copies ToCCRecipients into the outgoing mail's CC list, so these addresses really are content.

I want one parser that both the rule and the add go through. Today they agree only because each repeats the same trim and the same match, and that gets fragile once splitting comes in. ParseCcEntries returns small CcEntry objects holding the text as typed, the address found in it, and whether that address matches. The rule reports from that list and the add acts on it, so they cannot disagree about where an entry ends.

A bare string.Split on semicolon and comma is the obvious shortcut, but it would break input that works now. The pattern accepts a quoted local part, and such a part may contain a separator. So the parser walks the text and ignores separators between quotes, skipping a quote that follows a backslash. An unclosed quote makes the rest of the text one entry, which then normally fails the pattern and stays in the box, and that seems the right outcome for it.

Commas need one more rule. Mail clients often write a directory name as "Surname, Forename <address>", and splitting at that comma would leave a stray surname behind. I let a comma end an entry only when the entry already holds an at sign. "A, B" still splits, because A has one, while the surname form stays whole. The price is that a bad word followed by a comma and a good address is read as one bad entry, so nothing from it is added. I accept that, since semicolons and line breaks always split.

For the display-name form, the address is whatever stands between the last opening angle bracket and a closing one at the very end. No address the pattern accepts can end in that closing bracket, so no single address that is good today is read differently. Only the bare address goes into ToCCRecipients, because the dialog hands those strings straight on as CC recipients and presumably expects plain addresses there.

When the add runs, good entries move to the collection and bad ones stay. Take "A; accounts". Today nothing is added and the whole text is called invalid. With the new lines A is added, the box holds "accounts", and the rule gives the existing single-address message. If two bad entries remain, the message lists both. Refusing the whole paste until every part is right would be the alternative, but it makes the user hunt for the bad entry, which is the very complaint.

Repeats are compared with OrdinalIgnoreCase and simply leave the box. The user wants that address on the list and it is there, so an error would only be noise. The spelling already listed is kept. Because the check runs against the collection inside the loop, "A; A" in one paste also ends up as a single entry.

I rewrite the box only when at least one entry has left it. A lone bad entry therefore stays exactly as typed, surrounding spaces included, as it does now. A box with nothing but spaces is an error today, because it isn't empty and its trimmed text doesn't match, so the rule keeps returning the same message when no entries come out. An empty or null box stays valid.

Validate moves from the start of the add to the end. At the start it would judge text that is about to change, and its message could go on naming entries no longer in the box. At the end it judges what remains, and it still runs on every attempt, even with an empty box. OnEntityChanged comes after it and once per attempt, so whatever the dialog re-checks in its callback is based on fresh validation, and a paste of ten addresses doesn't notify ten times.

Correcting the list needs a way out as well as a way in. RemoveCcRecipientCommand takes the address string, removes it and reports a change only if something was actually removed. It follows ToItemAddedCommand: created on first access and dropped in Cleanup. The dialog's markup still has to bind to it. I leave ToCCRecipients with its type and setter, since the dialog reads it with Any and ToList, and I note on the property that changing the collection directly reports nothing.

Tests should pin the parser through the public surface: set CcEmail, execute ToItemAddedCommand, then look at ToCCRecipients and CcEmail. The cases worth having are two good addresses, a good one with a bad one, a trailing semicolon, a quoted local part containing a semicolon, the surname-comma form, a repeat in other capitals, and a box of spaces. Counting change callbacks matters too: one for a paste that adds two, none for a pure repeat, one for a real removal and none for removing an address that isn't listed.

@@ -4,8 +4,9 @@
  * the context dirty and notify the dialog through a callback. Choosing a recipient type calls a
  * second callback. The owning code is expected to set SelectedRecipientDetails and then ToUserId,
  * which the recipient validation rule reads. Memo categories load asynchronously at construction.
- * CC addresses are checked against one shared case-insensitive pattern before they are added to
- * the CC collection.
+ * The CC box takes one address or a pasted list of them, with or without display names. Each entry
+ * is checked against one shared case-insensitive pattern; the good ones move to the CC collection
+ * and the others stay in the box. Adding or removing a CC address counts as a change to the memo.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,8 +33,22 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by the CcEmail validation rule and AddCcEmailToRecipients, so a typed address is
-        /// judged the same way in both places.
+        /// Shown when the CC box holds a single bad entry, or only spaces and separators.
+        /// </summary>
+        private const string InvalidCcEmailMessage = "Entered email address is invalid.";
+        /// <summary>
+        /// Shown in front of the bad entries when the CC box holds more than one entry.
+        /// </summary>
+        private const string InvalidCcEntriesMessage = "These email addresses are invalid: ";
+        /// <summary>
+        /// Joins the entries that stay in the CC box. It must begin with a character that
+        /// IsCcSeparator always accepts, so the joined text splits into the same entries again.
+        /// </summary>
+        private const string CcEntryJoiner = "; ";
+        /// <summary>
+        /// Applied to each entry by AddCcEntry. The CcEmail validation rule and
+        /// AddCcEmailToRecipients both work on those entries, so an address is judged the same way
+        /// in both places.
         /// </summary>
         private readonly Regex _emailRegex = new Regex(@"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
         /// <summary>
@@ -53,6 +68,7 @@
         private string _ccEmail;
         private ObservableCollection<string> _toCCRecipients;
         private RelayCommand _toItemAddedCommand;
+        private RelayCommand<string> _removeCcRecipientCommand;
         #endregion
 
         #region Constructors
@@ -199,14 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the CC box: one address, or several separated by semicolons, commas or line
+        /// breaks. After an add it holds only the entries that could not be used.
+        /// </summary>
         public string CcEmail
         {
             get { return _ccEmail; }
             // Editing this field does not mark the context dirty. Only the addresses that are
-            // added count as memo content.
+            // added count as memo content, and AddCcEmailToRecipients reports those.
             set { Set(() => CcEmail, ref _ccEmail, value); }
         }
 
+        /// <summary>
+        /// The bare CC addresses, without display names. ToItemAddedCommand and
+        /// RemoveCcRecipientCommand report their changes to the dialog; changing the collection
+        /// directly does not.
+        /// </summary>
         public ObservableCollection<string> ToCCRecipients
         {
             get { return _toCCRecipients; }
@@ -217,6 +242,12 @@
         /// Created on first access. Cleanup drops it, so a later access would build a new command.
         /// </summary>
         public RelayCommand ToItemAddedCommand => _toItemAddedCommand ?? (_toItemAddedCommand = new RelayCommand(AddCcEmailToRecipients));
+
+        /// <summary>
+        /// Takes the CC address to remove as its parameter. Created on first access and dropped by
+        /// Cleanup, like ToItemAddedCommand.
+        /// </summary>
+        public RelayCommand<string> RemoveCcRecipientCommand => _removeCcRecipientCommand ?? (_removeCcRecipientCommand = new RelayCommand<string>(RemoveCcRecipient));
         #endregion
 
         #region Methods
@@ -301,30 +332,182 @@
             // The raw entity values are checked, so a title or message of only spaces fails.
             AddPropertyValidation(() => Title, () => string.IsNullOrWhiteSpace(Entity.Title) ? "Title is mandatory." : null);
             AddPropertyValidation(() => Message, () => string.IsNullOrWhiteSpace(Entity.Message) ? "Message is mandatory." : null);
-            // An empty field is valid, so the CC box may stay blank. Surrounding spaces are
-            // trimmed before matching, the same way AddCcEmailToRecipients trims.
-            AddPropertyValidation(() => CcEmail, () => !string.IsNullOrEmpty(CcEmail) && !_emailRegex.IsMatch(CcEmail.Trim()) ? "Entered email address is invalid." : null);
-        }
-
-        /// <summary>
-        /// Adds the typed CC address when it is a valid address and clears the field.
+            // The CC box may hold several entries, so its rule has a method of its own.
+            AddPropertyValidation(() => CcEmail, () => GetCcEmailError());
+        }
+
+        /// <summary>
+        /// The error for the CC box, or null when it is empty or every entry in it is valid.
+        /// </summary>
+        private string GetCcEmailError()
+        {
+            // An empty field is valid, so the CC box may stay blank.
+            if (string.IsNullOrEmpty(CcEmail))
+            {
+                return null;
+            }
+            var entries = ParseCcEntries(CcEmail);
+            // Only spaces or separators were typed.
+            if (entries.Count == 0)
+            {
+                return InvalidCcEmailMessage;
+            }
+            var invalidEntries = GetInvalidCcTexts(entries);
+            if (invalidEntries.Count == 0)
+            {
+                return null;
+            }
+            // A single entry needs no naming; in a list the user has to know which one is wrong.
+            return entries.Count == 1
+                ? InvalidCcEmailMessage
+                : InvalidCcEntriesMessage + string.Join(CcEntryJoiner, invalidEntries);
+        }
+
+        /// <summary>
+        /// Moves every valid entry of the CC box to the CC collection and leaves the invalid ones
+        /// in the box to be corrected.
         /// </summary>
         private void AddCcEmailToRecipients()
         {
-            // Validating first shows the invalid-address message when the add is attempted, even
-            // though the add itself re-checks the pattern.
+            var entries = ParseCcEntries(CcEmail);
+            var invalidEntries = GetInvalidCcTexts(entries);
+            var isAdded = false;
+            foreach (var entry in entries.Where(x => x.IsValid))
+            {
+                // Checked against the growing collection, so a repeat within one pasted list is
+                // skipped as well.
+                if (!IsCcRecipient(entry.Address))
+                {
+                    ToCCRecipients.Add(entry.Address);
+                    isAdded = true;
+                }
+            }
+            // Valid entries leave the box even when they were already listed. When every entry is
+            // invalid the text stays exactly as it was typed.
+            if (invalidEntries.Count < entries.Count)
+            {
+                CcEmail = invalidEntries.Count > 0 ? string.Join(CcEntryJoiner, invalidEntries) : null;
+            }
+            // Validating after the box is updated makes the message describe what is left in it.
             Validate();
-            if (!string.IsNullOrWhiteSpace(CcEmail))
-            {
-                var emailAddress = CcEmail.Trim();
-                if (_emailRegex.IsMatch(emailAddress) && !ToCCRecipients.Contains(emailAddress))
+            if (isAdded)
+            {
+                // Once per attempt, however many addresses were added.
+                OnEntityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes a listed CC address; an address that is not listed changes nothing.
+        /// </summary>
+        private void RemoveCcRecipient(string emailAddress)
+        {
+            if (ToCCRecipients.Remove(emailAddress))
+            {
+                OnEntityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as the address pattern does.
+        /// </summary>
+        private bool IsCcRecipient(string emailAddress)
+        {
+            return ToCCRecipients.Any(x => string.Equals(x, emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> GetInvalidCcTexts(List<CcEntry> entries)
+        {
+            return entries.Where(x => !x.IsValid).Select(x => x.Text).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text of the CC box into entries, in the order typed. Blank entries, such as
+        /// the one after a trailing semicolon, are left out.
+        /// </summary>
+        private List<CcEntry> ParseCcEntries(string text)
+        {
+            var entries = new List<CcEntry>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+            var start = 0;
+            var isQuoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Separators between quotes belong to a quoted display name or local part. A quote
+                // after a backslash is escaped and does not open or close anything.
+                if (text[i] == '"' && (i == 0 || text[i - 1] != '\\'))
                 {
-                    ToCCRecipients.Add(emailAddress);
-                    // The field is cleared only after a successful add, ready for the next
-                    // address.
-                    CcEmail = null;
+                    isQuoted = !isQuoted;
                 }
-            }
+                else if (!isQuoted && IsCcSeparator(text, start, i))
+                {
+                    AddCcEntry(entries, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddCcEntry(entries, text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index ends the entry that begins at start.
+        /// </summary>
+        private static bool IsCcSeparator(string text, int start, int index)
+        {
+            switch (text[index])
+            {
+                case ';':
+                case '\r':
+                case '\n':
+                    return true;
+                case ',':
+                    // Before any @ the comma is taken as part of a display name, as in
+                    // "Surname, Forename <address>".
+                    return text.IndexOf('@', start, index - start) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddCcEntry(List<CcEntry> entries, string text)
+        {
+            var entryText = text.Trim();
+            if (entryText.Length == 0)
+            {
+                return;
+            }
+            var address = entryText;
+            var openIndex = entryText.LastIndexOf('<');
+            // "Name <address>": only the part between the brackets is the address.
+            if (openIndex >= 0 && entryText[entryText.Length - 1] == '>')
+            {
+                address = entryText.Substring(openIndex + 1, entryText.Length - openIndex - 2).Trim();
+            }
+            entries.Add(new CcEntry(entryText, address, _emailRegex.IsMatch(address)));
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One entry of the CC box: the text as typed, and the address found in it.
+        /// </summary>
+        private sealed class CcEntry
+        {
+            public CcEntry(string text, string address, bool isValid)
+            {
+                Text = text;
+                Address = address;
+                IsValid = isValid;
+            }
+
+            public string Text { get; }
+
+            public string Address { get; }
+
+            public bool IsValid { get; }
         }
         #endregion
 
@@ -347,6 +530,7 @@
             _onEntityChanged = null;
             _onSelectedRecipient = null;
             _toItemAddedCommand = null;
+            _removeCcRecipientCommand = null;
             // The base cleanup runs last, after this class has released its own references.
             base.Cleanup();
         }
